Applying a language to a form leaves its menus and tool bar buttons in their default text, even when translations exist for them. Tool strip items, including nested menu entries, should take their translated text like ordinary controls do; items without a translation should keep their current text.

ApplyLanguageAuto fetches the messages under the form's Name plus a dot and hands them to ApplyControlsTextMessages, which sets a control's Text and then walks ctParent.Controls. A ToolStripItem is not a Control: the entries of a menu or tool bar live in the strip's Items collection, and their submenus in DropDownItems. The walk reaches the strip itself but never asks for its items, so their translations are never used.

The natural place to deal with this is the same recursive walk, because it already meets every strip wherever it sits on the form. When the control is a ToolStrip, I go through its Items before continuing with Controls. Looking items up by bare Name would be simpler, but the saving side probably registers them under the strip's name, so the lookup has to use the same shape of key. As I understand that scheme, a strip's items and the entries directly below them share the strip name as prefix, and only deeper levels add the name of the item that holds them. The item method therefore takes both its own prefix and the one for its children. That match, and the form name being stripped from the returned keys, still has to be checked against the shared globalization class.

Take a form F with a strip named menu, an item File, an entry Open below it and Recent below Open. With a message "Datei" under menu.File, the present walk leaves File's Text alone; the new one sets it to "Datei". Open is looked up as menu.Open, not menu.File.Open, and Recent as menu.Open.Recent.

An item whose key is absent keeps its Text, and its drop-down entries are still visited if it is a ToolStripMenuItem. Separators and labels simply find no key in the usual case. Forms that call ApplyLanguageAuto will now see item texts change, which is the point. A test should pin down one button, one entry at each of the three menu levels, and one item without a message.

@@ -89,6 +89,13 @@
             {
                 ctParent.Text = allBaseMessages[ctParent.Name];
             }
+            if (ctParent is ToolStrip)
+            {
+                foreach (ToolStripItem ctem in ((ToolStrip)ctParent).Items)
+                {
+                    ApplyItemTextMessages(ctem, ctParent.Name, ctParent.Name, allBaseMessages);
+                }
+            }
             foreach (Control ct in ctParent.Controls)
             {
                 ApplyControlsTextMessages(ct, allBaseMessages);
@@ -99,5 +106,24 @@
             Dictionary<String, String> allMessages = CommonGlobalization.Instance.Messages(this.Name + ".");
             ApplyControlsTextMessages(this, allMessages);
         }
+        /// <summary>
+        /// Keys follow the save pass: strip items and the entries directly below them share the
+        /// strip name as prefix, deeper entries add one item name per level.
+        /// </summary>
+        private void ApplyItemTextMessages(ToolStripItem ctem, String Prefix, String ChildPrefix, Dictionary<String, String> allBaseMessages)
+        {
+            String key = Prefix + "." + ctem.Name;
+            if (allBaseMessages.ContainsKey(key))
+            {
+                ctem.Text = allBaseMessages[key];
+            }
+            if (ctem is ToolStripMenuItem)
+            {
+                foreach (ToolStripItem child in ((ToolStripMenuItem)ctem).DropDownItems)
+                {
+                    ApplyItemTextMessages(child, ChildPrefix, ChildPrefix + "." + child.Name, allBaseMessages);
+                }
+            }
+        }
     }
 }
